The quaternion results in these tests are hard to check well. QuaternionPow copies x, y and z into a Vector3 and checks w on its own line. CalcFacingRotation only looks at where forward and up end up. No test can say "this result is that rotation". Pow is also covered only at the powers 0.5 and 2, about one axis. I want one direct quaternion comparison that is strict about components, and a second one that only asks whether two rotations turn things the same way, since q and -q describe the same turn. With those, I want broader Pow and facing cases.

The file compares results through three Near overloads: float, Vector3 and Vector2. All of them bottom out in a single Assert.Equal with a tolerance of 1e-4. There is no Quaternion overload. So every test that produces a quaternion takes it apart by hand.

QuaternionPow is the clearest case. It builds new Vector3(half.x, half.y, half.z), compares that to (0, 0.3827, 0), and then checks half.w in a separate call. It does the same again for twice. This works, but the expected side is a set of hand-typed numbers, and the reader has to trust the comment that (0, 0.3827, 0, 0.9239) really is the 45 degree turn.

CalcFacingRotation avoids components completely. It rotates forward and up and checks the resulting vectors. That is a reasonable way to test a rotation, but it is written out by hand each time, and it never checks the third axis.

A plain component-wise Quaternion overload is the obvious first step, and I want it. It lets QuaternionPow state its expectations as Quaternion.AngleAxis(45, Vector3.up) instead of a list of sines and cosines. The file already relies on AngleAxis for id and for the turned-box cases, so the expected values come from the same stub maths as everything else.

A component check alone is not enough, though. q and -q are the same rotation. For some inputs, whether a helper returns one or the other is a detail of the implementation and not something the test should pin. A full turn is the case I have in mind. Raising the 90 degree turn about up to the power 4 gives (0, 0, 0, -1) if Pow scales the half-angle, which it probably does. A version that normalises to the shorter arc would give (0, 0, 0, 1). Both are correct. Comparing components would force one of them.

So I also want a second helper, SameTurn, that compares what two rotations do. It rotates the x axis, Vector3.up and Vector3.forward by both quaternions and compares each result with the Vector3 Near, component by component. Quaternion * Vector3 is already used in the facing test, so nothing new is needed from the stubs. I write the x axis as new Vector3(1, 0, 0), the same way the file already spells it, instead of relying on another static.

The two helpers have different jobs. I keep them separate rather than making the Quaternion overload sign-blind. Making it sign-blind would quietly loosen the existing Pow checks, which today do pin the sign of w (0.9239, not -0.9239).

With the helpers in place, QuaternionPow can say more. The 0.5 power is compared to AngleAxis(45, up). The hand numbers 0.3827 and 0.9239 stay in the comment as the worked values. sin 22.5° is 0.382683 and cos 22.5° is 0.923880, so the AngleAxis expectation agrees with the old literals to well inside 1e-4, and nothing is loosened.

The square is compared to AngleAxis(180, up). In float arithmetic its w is cos 90° ≈ -4.4e-8, not exactly 0. That is still within the tolerance that the old Near(0, twice.w) applied.

I add several new powers for q, all compared component by component:
- Power 1 must give q back.
- Power 0 must give id, which the comment on id already states is (0, 0, 0, 1).
- Power -1 must give AngleAxis(-90, up), which is (0, -0.7071, 0, 0.7071), the inverse turn.

I also add the half power of a 90 degree turn about x, which must be AngleAxis(45, x) = (0.3827, 0, 0, 0.9239). This guards against Pow assuming an up axis. Every existing case uses up, so an implementation that mixed up the axes could pass them all. The power 4 case goes through SameTurn, for the reason given earlier.

I keep the magnitude check on ScalarMultiply(q, 3). Next to it I add Near(1, Magnitude(q)), so the 3 is visibly a scaling of a unit quaternion and not an accident.

For CalcFacingRotation, I keep the four existing vector checks and add SameTurn checks beneath them:
- side must turn like AngleAxis(90, up). That turn sends forward to (1, 0, 0), because up × forward is (1, 0, 0). It also sends the x axis to (0, 0, -1). The existing checks imply this last result through cross products, but they never state it.
- tilted must turn like AngleAxis(-45, x). Working it through, a rotation by θ about x sends forward to (0, -sin θ, cos θ), so θ = -45 gives (0, 0.7071, 0.7071). It sends up to (0, cos θ, sin θ), which gives (0, 0.7071, -0.7071). Both match what the test already expects, so the expected turn is consistent with the current assertions.
- Facing straight along Vector3.forward must be no turn at all, so SameTurn(id, ...).

These facing checks go through SameTurn, not component equality. Whether the facing helper hands back q or -q depends on how it builds the quaternion, and that is not part of its contract.

Two comments become stale. The header says the Facts share only the Near overloads and id, so it now has to mention SameTurn. The comment in the facing test describes only the four vector checks. The comment in QuaternionPow also grows to explain the new powers and why the full turn is compared as a turn. No other test changes, and no check is removed or given a wider tolerance.

The Quaternion overload resolves cleanly next to the Vector2 and Vector3 overloads, because the argument types differ.

One edge case needs care: Pow(q, 0). If Pow normalises the vector part of the result, a zero-angle result could divide by zero. The identity check would then catch a NaN, and catching that is what I want the test to do.

@@ -1,8 +1,9 @@
 /*
  * Xunit checks of MathUtils against hand-worked values, run on the UnityEngine stubs, so every
  * expected number follows from the stub maths. Each Fact calls the helpers directly with fixed
- * inputs and shares only the Near overloads and the identity rotation id, which the box, arc and
- * cuboid checks reuse. No test depends on another or on the order in which they run.
+ * inputs and shares only the Near overloads, the SameTurn rotation check and the identity
+ * rotation id, which the box, arc, cuboid, facing and power checks reuse. No test depends on
+ * another or on the order in which they run.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,24 @@
         static void Near(Vector2 expected, Vector2 actual) {
             Near(expected.x, actual.x);
             Near(expected.y, actual.y);
+        }
+
+        static void Near(Quaternion expected, Quaternion actual) {
+            // Component by component, so q and -q count as different here even though they
+            // describe the same turn. Use SameTurn when only the turn matters.
+            Near(expected.x, actual.x);
+            Near(expected.y, actual.y);
+            Near(expected.z, actual.z);
+            Near(expected.w, actual.w);
+        }
+
+        static void SameTurn(Quaternion expected, Quaternion actual) {
+            // Compares where the two rotations send the x axis, up and forward, so the sign of
+            // the quaternion plays no part, only the turn it describes.
+            Vector3 x = new Vector3(1, 0, 0);
+            Near(expected * x, actual * x);
+            Near(expected * Vector3.up, actual * Vector3.up);
+            Near(expected * Vector3.forward, actual * Vector3.forward);
         }
 
         [Fact]
@@ -199,13 +218,18 @@
         [Fact]
         public void CalcFacingRotation_LooksAlongAndKeepsUpRight() {
             // Facing +x keeps up pointing up. Facing (0,1,1) tilts up back to (0, 0.7071,
-            // -0.7071), so it stays square to the view direction.
+            // -0.7071), so it stays square to the view direction. As whole turns, +x is a 90
+            // degree turn about up, which also sends the x axis to (0,0,-1), and (0,1,1) is a -45
+            // degree turn about x. Facing straight ahead is no turn at all.
             Quaternion side = MathUtils.CalcFacingRotation(new Vector3(1, 0, 0));
             Near(new Vector3(1, 0, 0), side * Vector3.forward);
             Near(Vector3.up, side * Vector3.up);
+            SameTurn(Quaternion.AngleAxis(90, Vector3.up), side);
             Quaternion tilted = MathUtils.CalcFacingRotation(new Vector3(0, 1, 1));
             Near(new Vector3(0, 0.7071f, 0.7071f), tilted * Vector3.forward);
             Near(new Vector3(0, 0.7071f, -0.7071f), tilted * Vector3.up);
+            SameTurn(Quaternion.AngleAxis(-45, new Vector3(1, 0, 0)), tilted);
+            SameTurn(id, MathUtils.CalcFacingRotation(Vector3.forward));
         }
 
         [Fact]
@@ -293,15 +317,23 @@
         public void QuaternionPow() {
             // A 90 degree turn about up is (0, 0.7071, 0, 0.7071). Its half power is the 45 degree
             // turn (0, sin 22.5°, 0, cos 22.5°) = (0, 0.3827, 0, 0.9239), and squaring it gives
-            // the 180 degree turn (0, 1, 0, 0). Scaling this unit quaternion by 3 gives magnitude
-            // 3.
+            // the 180 degree turn (0, 1, 0, 0). The power 1 gives q back, 0 gives id and -1 gives
+            // the inverse turn (0, -0.7071, 0, 0.7071). The same halving works about x, giving
+            // (0.3827, 0, 0, 0.9239). The fourth power is a full turn, which may come back as id
+            // or as -id, so only the turn is compared. Scaling this unit quaternion by 3 gives
+            // magnitude 3.
             Quaternion q = Quaternion.AngleAxis(90, Vector3.up);
             Quaternion half = MathUtils.Pow(q, 0.5f);
-            Near(new Vector3(0, 0.3827f, 0), new Vector3(half.x, half.y, half.z));
-            Near(0.9239f, half.w);
+            Near(Quaternion.AngleAxis(45, Vector3.up), half);
             Quaternion twice = MathUtils.Pow(q, 2);
-            Near(new Vector3(0, 1, 0), new Vector3(twice.x, twice.y, twice.z));
-            Near(0, twice.w);
+            Near(Quaternion.AngleAxis(180, Vector3.up), twice);
+            Near(q, MathUtils.Pow(q, 1));
+            Near(id, MathUtils.Pow(q, 0));
+            Near(Quaternion.AngleAxis(-90, Vector3.up), MathUtils.Pow(q, -1));
+            Vector3 x = new Vector3(1, 0, 0);
+            Near(Quaternion.AngleAxis(45, x), MathUtils.Pow(Quaternion.AngleAxis(90, x), 0.5f));
+            SameTurn(id, MathUtils.Pow(q, 4));
+            Near(1, MathUtils.Magnitude(q));
             Near(3, MathUtils.Magnitude(MathUtils.ScalarMultiply(q, 3)));
         }
 
